Today the stream only hands out whole frames. ReadCrypted emits a block only when its header and full payload fit the caller's buffer, and ReadDeCrypted copies a frame only when all of its plaintext fits. A caller that reads with a buffer smaller than one frame gets 0 on every call, and the queued data never drains. For a full block that is any buffer under 257 bytes on the encrypt side, or under 256 bytes on the decrypt side.

Both read paths should make progress with any buffer size. A frame that does not fit should go out in part and continue on the next read. The byte stream, the frame format and the available-byte counts should stay correct throughout.

At present ReadCrypted walks cryptQueue from the head. For each block it works out crypted_length as the dataLength rounded up to 16. It breaks out as soon as `sp - offset + 1 + crypted_length > desired_length`, and consumes a block only when the whole frame fits. ReadDeCrypted is built the same way: it breaks when `sp + block.dataLength > offset + desired_length`. Neither method keeps any position inside a block. A block is either untouched or removed and returned to freeBlocks.

That all-or-nothing rule is a trap for small buffers. Take one full 256-byte block in cryptQueue and a caller reading into a 100-byte buffer. The check gives 0 + 1 + 256 > 100, so the loop breaks and returns 0. Nothing changes, so the next call returns 0 again, and so on forever. The decrypt side behaves the same way: a 256-byte plaintext frame read with a 100-byte buffer returns 0 every time. Socket send and receive buffers are often small or fixed, so this is a real way to stall the link. The stream also gives no hint of the minimum buffer size it needs.

The fix is to remember, per block, how much of its output has already been given to a reader. I add a readPosition field to Block and reset it in NewBlock next to dataLength and missing, so pooled blocks start clean. The field means slightly different things in the two queues, just as isCrypted already does. In cryptQueue it counts bytes of the framed output, header byte included. In decryptQueue it counts plaintext bytes. A block leaves its queue and goes back to the pool only when readPosition reaches the end of its output.

On the encrypt side the held tail needs care. Today the tail stays unencrypted and open for more writes until a read emits it. The read encrypts it straight into the caller's buffer with `aes.Crypt(block.buff, 0, block.dataLength, buff, sp)` and then drops it. Once a frame can go out in part, the tail can no longer be encrypted into the output: the rest of its ciphertext has to live somewhere until the next call. It also must not grow after its header byte has been sent, because that byte already fixes the plain length. So when ReadCrypted reaches an unencrypted tail at the head, it seals it. It encrypts into blockBuffer, copies the crypted_length bytes back into block.buff and sets isCrypted. blockBuffer is only scratch space within a single call, so borrowing it here does not clash with WriteForCrypt or WriteForDeCrypt. It is 256 bytes long, so it holds any padded tail.

Setting isCrypted on a sealed tail fits the invariant WriteForCrypt relies on: at most one unencrypted block, always the last one. WriteForCrypt only checks `!cryptQueue.Last().isCrypted` to decide whether it may append to the tail. A sealed tail therefore leads the next write to start a fresh block after it, which is what freezing requires. I update the isCrypted doc to say it now covers both a full 256-byte block and a sealed tail.

With that in place, ReadCrypted treats every block the same way. If readPosition is 0 it writes the header byte `(byte)(block.dataLength - 1)` and sets readPosition to 1. Then it copies min(frame_length − readPosition, room left) payload bytes from `block.buff[readPosition - 1]`, where frame_length is 1 + crypted_length. It stops once the buffer is full and removes the block only when the frame is complete. The old code copied 256 bytes for a crypted block and advanced by dataLength. For a full block both are 256 and crypted_length is also 256, so using the padded length for every block keeps full blocks unchanged and also covers sealed tails.

One edge case: the header may take the last byte of room. I check `sp >= end` right after writing the header and break there, so I never call BlockCopy with an offset at the end of the caller's array. The old `break` after emitting a tail had no effect by the invariant, since nothing can follow the tail. The new loop simply ends when the queue is empty.

I considered a smaller change: keep the whole-frame rule and only let a frame through when the caller's buffer could never hold it. But a buffer that is big overall and just short on room mid-call would still leave bytes unused and hand out oddly sized chunks. Callers would still have to know the 257-byte frame size to avoid the stall. Another option is to keep a separate staging buffer for the frame in progress. That duplicates what block.buff already holds, while the pooled block plus a position needs no extra memory.

On the decrypt side the change is simpler, because frames in decryptQueue are already fully decrypted once isCrypted is set. ReadDeCrypted still stops at the first block that is not yet complete, since its plaintext does not exist yet. Otherwise it copies min(dataLength − readPosition, room left) from `block.buff[readPosition]`. It advances readPosition and removes the block only when that reaches dataLength. WriteForDeCrypt does not change: it never touches readPosition, and the partial-frame logic that uses missing works only on the undecrypted last block.

The two Available properties must agree with what the reads will now return. AvailableCrypted becomes, per block, 1 + PaddedLength(dataLength) − readPosition. For an untouched full block that is 257, as before. For an untouched tail it is 1 plus the padded length, as before. After a partial read it is only what is left. AvailableDeCrypted subtracts readPosition in the same way and still stops at the first incomplete frame. The rounding expression is now needed in several new places, so I move it into a small static PaddedLength helper. I leave the identical arithmetic in WriteForDeCrypt alone, since that code is not part of this work.

Here is an example on the encrypt side. Write 20 bytes, then call ReadCrypted with a 10-byte buffer. Today 0 + 1 + 32 > 10, so it returns 0, the tail stays open, and every later read of that size returns 0. With the change the tail is sealed: 20 plain bytes become 32 ciphertext bytes. The call emits header byte 19 plus the first 9 ciphertext bytes and returns 10, and AvailableCrypted reports 23. A following write of 5 bytes sees a crypted last block and starts a new tail of 5. The next two 10-byte reads give 10 and then 10 again. The third emits the last 3 bytes of the first frame and then starts the new frame with header byte 4, and so on. Another example: one full block read with a 100-byte buffer gives 100, 100 and 57 bytes, 257 in total and byte-for-byte the frame the old code would have sent in one piece.

On the decrypt side, suppose a single 256-byte frame has been decrypted. ReadDeCrypted with a 100-byte buffer now returns 100, 100 and 56, and AvailableDeCrypted reports 256, 156, 56 and then 0.

What a caller notices: reads now return partial frames instead of 0 when the buffer is short, so the chunk sizes differ. The concatenated byte stream on both sides is identical, and with buffers large enough for everything queued every call returns exactly what it returns today. One more difference: a tail is sealed as soon as a read starts on it, even if that read has room for only part of the frame. Before, a tail that did not fit stayed open to later writes. This only splits the data into more frames and stays within the existing header format, so a receiver parses it the same way. I also fix the file header comment, the isCrypted note and the method and property summaries that describe whole-frame-only reads.

Tests should cover these cases. Draining a queue through buffers of 1, 10, 100 and 256 bytes gives the same bytes as one large read. A tail sealed mid-read is not extended by later writes, and the new data appears as a separate frame. The header byte landing as the last byte of a read works. The crypted output fed through WriteForDeCrypt and read back in small pieces returns the original plaintext. The Available properties match the sum of what the following reads return.

@@ -2,10 +2,13 @@
  * Frames data for an AES-encrypted network link in both directions. Outgoing bytes are gathered
  * into 256-byte blocks in cryptQueue: each full block is encrypted as soon as it fills, and any
  * leftover is held as one plaintext block at the tail. ReadCrypted emits each block as one length
- * byte (plain length minus one) followed by ciphertext padded to a multiple of 16. WriteForDeCrypt
- * parses such frames back and decrypts them into decryptQueue, holding a frame that is split
- * across calls until its missing bytes arrive. ReadDeCrypted returns the plaintext of whole frames
- * only, and emptied blocks are recycled through a shared free pool.
+ * byte (plain length minus one) followed by ciphertext padded to a multiple of 16. A frame that
+ * does not fit the caller's buffer is emitted in part and continued by the next call, and a held
+ * tail is sealed as soon as its frame starts to go out. WriteForDeCrypt parses such frames back
+ * and decrypts them into decryptQueue, holding a frame that is split across calls until its
+ * missing bytes arrive. ReadDeCrypted returns plaintext only from fully received frames, again
+ * continuing a frame across calls when the caller's buffer is smaller than it, and emptied blocks
+ * are recycled through a shared free pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,18 @@
             public byte[] buff = new byte[256];
             public int dataLength;
             /// <summary>
-            /// The meaning depends on the queue. In cryptQueue it marks a full 256-byte block that
-            /// is already encrypted. In decryptQueue it marks a frame that has been fully received
-            /// and decrypted.
+            /// The meaning depends on the queue. In cryptQueue it marks a block that is already
+            /// encrypted: either a full 256-byte block, or a held tail that was sealed when
+            /// ReadCrypted started to emit it. In decryptQueue it marks a frame that has been fully
+            /// received and decrypted.
             /// </summary>
             public bool isCrypted;
+            /// <summary>
+            /// How much of this block's output has already been handed to a reader. In cryptQueue
+            /// it counts bytes of the frame including the header byte; in decryptQueue it counts
+            /// plaintext bytes. A block leaves its queue only when this reaches the end.
+            /// </summary>
+            public int readPosition;
             /// <summary>
             /// Used only in decryptQueue. It counts the ciphertext bytes still owed to a frame that
             /// was cut off at the end of a WriteForDeCrypt call.
@@ -58,7 +68,15 @@
             q.isCrypted = false;
             q.dataLength = 0;
             q.missing = 0;
+            q.readPosition = 0;
             return q;
+        }
+        /// <summary>
+        /// Rounds a plain length up to a multiple of 16, which is the payload size of its frame.
+        /// </summary>
+        private static int PaddedLength(int plainLength)
+        {
+            return plainLength / 16 * 16 + ((plainLength % 16 == 0) ? 0 : 16);
         }
         /// <summary>
         /// Scratch space for joining a held tail with new bytes before a single Crypt or Decrypt
@@ -183,41 +201,46 @@
             return length;
         }
         /// <summary>
-        /// Writes frames from the head of cryptQueue into buff and returns the number of bytes
-        /// written. A block is consumed only when its header and whole payload fit.
+        /// Writes framed output from the head of cryptQueue into buff and returns the number of
+        /// bytes written. A frame larger than the room left in buff is written in part, and the
+        /// next call continues it where this one stopped, so any buffer size makes progress.
         /// </summary>
         public int ReadCrypted(byte[] buff, int offset = 0, int desired_length = 0)
         {
             if (desired_length == 0) desired_length = buff.Count() - offset;
             int sp = offset;
-            while (cryptQueue.Count() > 0 && (sp - offset)  < desired_length)
+            int end = offset + desired_length;
+            while (cryptQueue.Count() > 0 && sp < end)
             {  //切れ目は暗号化TypeとL。
                 var block = cryptQueue.First();
                 // Rounds up to a multiple of 16. For example, 20 bytes become 32, giving a 33-byte
                 // frame with header byte 19.
-                int crypted_length = block.dataLength / 16 * 16 + ((block.dataLength % 16 == 0) ? 0 : 16);
-                if (sp - offset + 1 + crypted_length > desired_length) break; // only whole blocks that fit (a crypted block is 256 bytes)
-                if (block.isCrypted)
+                int crypted_length = PaddedLength(block.dataLength);
+                int frame_length = 1 + crypted_length;
+                if (!block.isCrypted)
+                {
+                    // The held tail is encrypted only now, when its frame starts to go out. It is
+                    // sealed in place and stays in the queue until fully read, so its header stays
+                    // valid and later writes start a new tail after it.
+                    aes.Crypt(block.buff, 0, block.dataLength, blockBuffer, 0);
+                    System.Buffer.BlockCopy(blockBuffer, 0, block.buff, 0, crypted_length);
+                    block.isCrypted = true;
+                }
+                if (block.readPosition == 0)
                 {
                     buff[sp] = (byte)(block.dataLength - 1);
                     ++sp;
-                    System.Buffer.BlockCopy(block.buff, 0, buff, sp, 256);
-                    sp += block.dataLength;
-                    cryptQueue.RemoveAt(0);
-                    freeBlocks.Enqueue(block);
-                }
-                else
-                {
-                    buff[sp] = (byte)(block.dataLength - 1);
-                    ++sp;
-                    // The held tail is encrypted only now, at read time. This removes it from the
-                    // queue, so later writes start a new tail.
-                    aes.Crypt(block.buff, 0, block.dataLength, buff, sp);
-                    sp += crypted_length;
-                    cryptQueue.RemoveAt(0);
-                    freeBlocks.Enqueue(block);
-                    break; // 部分暗号化のばあいはこれ以上の暗号化の取り出しは エラーになるため抜ける
-                }
+                    block.readPosition = 1;
+                    if (sp >= end) break;
+                }
+                // readPosition counts the header byte, so the payload resumes at readPosition - 1.
+                int copy = Math.Min(frame_length - block.readPosition, end - sp);
+                System.Buffer.BlockCopy(block.buff, block.readPosition - 1, buff, sp, copy);
+                sp += copy;
+                block.readPosition += copy;
+                if (block.readPosition < frame_length) break; // buff is full; the rest of this frame waits for the next call
+                cryptQueue.RemoveAt(0);
+                freeBlocks.Enqueue(block);
             }
             return sp - offset;
         }
@@ -293,20 +316,25 @@
             return decrypted;
         }
         /// <summary>
-        /// Copies plaintext of whole, decrypted frames in order and returns the byte count. It
-        /// stops at an incomplete frame or at one that would overflow buff.
+        /// Copies plaintext of decrypted frames in order and returns the byte count. It stops at
+        /// an incomplete frame. A frame larger than the room left in buff is copied in part, and
+        /// the next call continues it where this one stopped.
         /// </summary>
         public int ReadDeCrypted(byte[] buff, int offset = 0, int desired_length = 0)
         {
             if (decryptQueue.Count() == 0) return 0;
             if (desired_length == 0) desired_length = buff.Count() - offset;
             int sp = offset;
-            while (sp < offset + desired_length && decryptQueue.Count() > 0)
+            int end = offset + desired_length;
+            while (sp < end && decryptQueue.Count() > 0)
             {
                 var block = decryptQueue.First();
-                if (!block.isCrypted || sp + block.dataLength > offset + desired_length) break;
-                System.Buffer.BlockCopy(block.buff, 0, buff, sp, block.dataLength);
-                sp += block.dataLength;
+                if (!block.isCrypted) break;
+                int copy = Math.Min(block.dataLength - block.readPosition, end - sp);
+                System.Buffer.BlockCopy(block.buff, block.readPosition, buff, sp, copy);
+                sp += copy;
+                block.readPosition += copy;
+                if (block.readPosition < block.dataLength) break; // buff is full; the rest of this frame waits for the next call
                 decryptQueue.RemoveAt(0);
                 freeBlocks.Enqueue(block);
             }
@@ -315,7 +343,8 @@
 
         /// <summary>
         /// Counts the bytes that ReadCrypted could emit for the whole queue: one header byte per
-        /// block, plus 256 for an encrypted block or the padded tail length for the held block.
+        /// block plus its padded payload (256 for a full block), minus whatever part of the head
+        /// frame an earlier read has already emitted.
         /// </summary>
         public int AvailableCrypted
         {
@@ -324,23 +353,14 @@
                 int sp = 0;
                 foreach (var block in cryptQueue)
                 {
-                    if (block.isCrypted)
-                    {
-                        ++sp;
-                        sp += block.dataLength;
-                    }
-                    else
-                    {
-                        ++sp;
-                        sp += block.dataLength / 16 * 16 + ((block.dataLength % 16 == 0) ? 0 : 16);
-                    }
+                    sp += 1 + PaddedLength(block.dataLength) - block.readPosition;
                 }
                 return sp;
             }
         }
         /// <summary>
         /// Sums plaintext only up to the first incomplete frame, since ReadDeCrypted stops there as
-        /// well.
+        /// well. Bytes of the head frame that an earlier read has already returned are not counted.
         /// </summary>
         public int AvailableDeCrypted
         {
@@ -350,7 +370,7 @@
                 foreach (var block in decryptQueue)
                 {
                     if (!block.isCrypted) break;
-                    sp += block.dataLength;
+                    sp += block.dataLength - block.readPosition;
                 }
                 return sp;
             }
